When the camera controller declines to do something, it does so without a word. A second copy of the component removes itself, a view or angle switch requested during another move is dropped, and an orbit whose centre ray finds no "Water" ground pivots on the world origin. On screen these look like a dead button or a camera flying off, and the console offers no clue. Please have each case leave a console warning that says what happened, with enough camera state to diagnose it. Camera behaviour and return values must stay as they are.

Three kinds of outcome here leave no trace. In Awake, the else branch calls DestroyImmediate on the component and moves on. SwitchCameraEx and SwitchCameraRotate both return -1 as soon as doTransition is set. GetPos returns Vector3.zero when its raycast does not hit. Each may be a sensible choice at runtime, but whoever is looking at a misbehaving scene sees only the consequence, so I want each of them to say that it happened.

The Awake case matters because of how the component is reached. StructureMgr and TownState both fetch it with GetComponent from the main camera and call MoveRectReset and SetInitPos directly on the result. If the copy that removes itself is the one on that camera, those calls have no component to work on, and the failure surfaces far from its cause. The warning therefore names both objects, the one losing its component and the one that holds the instance. It has to come before DestroyImmediate, while the component is still intact, and I pass gameObject as the log context because the component is about to vanish while its object remains.

For the refused switches, the -1 does tell the caller, but only if the caller looks at it. Take SwitchCameraEx(2) while doTransition is true: today it returns -1 and prints nothing. With the new lines it still returns -1, and the console gets a warning that SwitchCameraEx was ignored, with requested 2, the current TransitionIdx and curAngleIdx, and isFreezing. With the default argument, -1 means advance to the following entry, so I print "next" instead of a number that could be mistaken for the return value.

I put the time in that message on purpose. A refusal during a move is harmless, but if doTransition were ever left set, every later switch would be refused as well. A single warning looks like an impatient tap; a series of them spread over many seconds points at a flag that never cleared. Printing isFreezing next to it helps too, since it is a separate flag and the two need not agree. Both switch methods need the same text, so one small private helper builds it and the two cannot drift apart.

GetPos needs a little more than "no hit". LayerMask.NameToLayer gives -1 for a layer the project does not define, and shifting 1 by -1 in C# yields the bit for layer 31, so the raycast quietly tests the wrong layer. That is a project settings problem, whereas an ordinary miss is about where the camera stands and looks or which colliders exist. The message picks its wording accordingly. Suppose the layer exists and the camera sits at (120, 40, -60) looking along (0, 0, 1) with nothing ahead. Today the result is (0, 0, 0) in silence. Afterwards the result is the same, and the warning carries the position, the forward vector and an angle from straight down of 90.0, which shows at once that the view is level.

I considered changing the outcomes instead, for example abandoning the orbit on a miss or queueing a refused switch. Those alter what players see and what callers get back, and without evidence of which case occurs it would be guesswork. Warnings come first, and they fit better than plain log entries because each case means a request was not carried out as asked.

Noise is the main risk. Awake runs once per component, and GetPos is probably called once at the start of each orbit, so neither should flood the console. The switch methods are probably driven by buttons; it still has to be checked that nothing polls them every frame during a move. I leave the pointer handling alone, because a missed ray during a drag could well repeat on every event.

A test should set doTransition, call both switch methods, and expect -1, unchanged indices and one warning each. Another should run the orbit with no "Water" collider and expect one warning with the origin still used as pivot, and a third should add a second component and expect the first to remain the instance. When nothing is refused and the ray hits, no new message should appear.

@@ -126,6 +126,10 @@
 			Init_Rotate = transform.rotation;
         }
         else {
+            // Logged before the removal, since afterwards a GetComponent on this object finds
+            // nothing and the cause is hard to trace.
+            Debug.LogWarning(string.Format("CameraMouseZoom: duplicate on '{0}' removed, '{1}' already holds the instance.",
+                gameObject.name, instance.gameObject.name), gameObject);
             DestroyImmediate(this);
         }
     }
@@ -207,7 +211,10 @@
 	public int SwitchCameraEx(int _transIdx = -1)
     {
         if (doTransition)
+        {
+            LogSwitchIgnored("SwitchCameraEx", _transIdx);
             return -1;
+        }
 
         if (++TransitionIdx >= TransitionList.Count)
             TransitionIdx = 0;
@@ -354,11 +361,26 @@
         onFinished = null;
 	}
 
+	/// <summary>
+	/// Reports a switch that was dropped because doTransition is still set. The time helps to tell
+	/// a tap during a move from a flag that never clears: in the latter case the warnings go on.
+	/// </summary>
+	void LogSwitchIgnored(string caller, int requestedIdx)
+	{
+		// -1 is the default argument and means "advance to the following entry".
+		string requested = (requestedIdx == -1) ? "next" : requestedIdx.ToString();
+		Debug.LogWarning(string.Format("CameraMouseZoom: {0} ignored at {1:F2}s, a transition is still running. requested {2}, TransitionIdx {3}, curAngleIdx {4}, isFreezing {5}",
+			caller, Time.time, requested, TransitionIdx, curAngleIdx, isFreezing), this);
+	}
+
 	//camera rotation
 	public int SwitchCameraRotate(int _transIdx = -1)
 	{
 		if(doTransition)
+		{
+			LogSwitchIgnored("SwitchCameraRotate", _transIdx);
 			return -1;
+		}
 		if(++curAngleIdx >= camAngles.Length)
 			curAngleIdx = 0;
 		if(_transIdx != -1)
@@ -431,6 +453,18 @@
 		if (Physics.Raycast(transform.position, transform.forward, out hit, 100000f, layerMask))
 			return hit.point;
 		
+		// The orbit turns around the returned point, so a miss swings the camera around the world
+		// origin. An undefined layer is a project setting; a plain miss is a matter of the
+		// camera's pose or of the colliders in the scene.
+		string reason;
+		if (LayerMask.NameToLayer("Water") < 0)
+			reason = "layer \"Water\" is not defined";
+		else
+			reason = "no \"Water\" collider ahead of the camera";
+		Debug.LogWarning(string.Format("CameraMouseZoom: {0}, using the world origin as pivot. position {1}, forward {2}, angle from down {3:F1}",
+			reason, transform.position.ToString("F2"), transform.forward.ToString("F2"),
+			Vector3.Angle(Vector3.down, transform.forward)), this);
+
 		return Vector3.zero;
 	}
 
